The projectile hit trigger keeps a waiting list of targets, although every accepted target is damaged in the same call that puts it there. The list never holds more than one role, yet it brings a drain loop, repeated null checks, extra clearing and a flush on disable that has nothing to flush. Readers are led to think damage can be deferred. Please simplify this so the code says what happens: an enemy role is damaged on contact, at most once per enable. Damage, the order of calls and what the ShootObj is told must not change.

The trigger tracks two lists of roles. mHitList is meant to hold targets waiting for damage, and mAlreadyHitList holds targets that have been dealt with since the last enable. Only the second does any real work. When a role from another camp is touched, AddToHitList(role) is followed immediately by HitHandle(), and that loop runs until mHitList is empty. Nothing separates the filling of the queue from its draining, so the queue describes a delay that does not exist.

The cost is in reading rather than in running. HitHandle has a while loop, takes the front element, removes it, tests it for null, records it, then tests the same local variable for null again with only the recording in between. AddToHitList has already refused null before that. So one fact is checked three times, and the damage call ends up nested two levels deep inside a loop that makes at most one pass per contact.

OnDisable is the most misleading place. Its comment says queued targets are damaged before the lists are cleared, which suggests that a projectile can go away with hits still owed. I want to be sure that is impossible before dropping the flush. The only place that fills the queue is AddToHitList, and its call is directly followed by the drain. HitHandle also takes the target out of mHitList before it calls BattleDamage, so even an exception thrown during damage leaves that target out of the queue.

The case that deserves most care is damage that disables the projectile while HitHandleByShoot is still running. Today OnDisable then enters HitHandle a second time, finds mHitList empty, and clears both lists. Control returns to the outer loop, which sees a count of zero and stops. With the queue gone, OnDisable just clears mAlreadyHitList, and the outer call returns after the damage call. The end state is the same: no remembered roles, one damage call, and then mShootObj.HitAnValidTarget().

So I fold the two private methods into a single HitHandle that takes the target. It returns early for a null role or one already in mAlreadyHitList, records the role, finds or adds the HitBoxConfig, and calls the damage code. The old guard also looked in mHitList, but with the queue empty between contacts that part can only matter during the handling of a role, and by the time damage starts the role is already in mAlreadyHitList.

Recording before damaging has to stay in that order. If the damage code somehow leads back into this component for the same role, the record is what stops a second hit. It also means a role whose damage call throws is not tried again during the same enable, which is how the present loop behaves too. I keep a short comment on that line, because the order looks arbitrary otherwise.

Take a role A with two hit colliders, both entered during one enable. Today the first contact moves mHitList from empty to one entry and back to empty, mAlreadyHitList becomes A, and damage is called once. The second contact is refused by AddToHitList, the loop makes no pass, and HitAnValidTarget is called again. In the new form the first contact records A and damages it once, the second returns at the guard, and HitAnValidTarget is still called both times.

That second notification may look odd, since nothing was damaged. It would be tempting to have HitHandle return whether it hit and notify only then. I leave it alone, because ShootObj probably reacts to the call in some way, perhaps by counting hits or ending the projectile, and changing how often it arrives would be a change in gameplay rather than a simplification. The call therefore stays outside the method, unconditional within the camp check.

For a second example, take roles A and B touched one after the other, followed by a disable. Now, each contact queues and drains its own role, so damage goes to A and then B, and the flush on disable does nothing. Afterwards, the same two damage calls happen in the same order and OnDisable only empties mAlreadyHitList. If the projectile is enabled again, A can be damaged once more in both versions, since the record has been cleared.

I considered the opposite direction, making the queue meaningful by collecting roles on contact and draining them later in the frame. That would justify the two lists, but it would move damage after HitAnValidTarget and change when targets are hurt. Another option is to keep the queue and only tidy the duplicate null check, but that leaves the false impression about pending hits in place, and that impression is the real problem here.

The find-or-add step for HitBoxConfig stays as it is, performed for each damaged role. OnEnable and OnDisable both keep clearing mAlreadyHitList, although one of them might be enough; removing either would need its own argument about contacts arriving around a disable, and it is not part of the queue. The comment at the top of the class speaks of queued roles, both lists and a flush, so it has to be rewritten to describe direct damage and a single record.

A test should pin down the visible contract rather than the lists. One enemy role entered twice in an enable gets exactly one damage call and two HitAnValidTarget calls; two enemy roles get one damage call each in contact order; disabling causes no damage call; and after re-enabling, the same role can be damaged again. A case where the damage step disables the projectile is worth having as well, since that is where the old flush and the new code take different paths to the same result.

@@ -1,9 +1,9 @@
 /*
  * Sits on a projectile and applies damage to enemy roles whose hit boxes it touches, at most once
  * per role per enable. OnTriggerEnter accepts a collider only when it has a HitBoxTrigger, its
- * root is tagged player or enemy, it is named BeHitBox and its owner is in another camp. Accepted
- * roles are queued, damaged at once, and the ShootObj is told it hit. Enable and disable clear
- * both lists, and disable first flushes anything still queued.
+ * root is tagged player or enemy, it is named BeHitBox and its owner is in another camp. The role
+ * is then damaged at once unless it was already hit, and the ShootObj is told it hit. Enable and
+ * disable clear the list of roles already hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +14,6 @@
     /// </summary>
     private ShootObj mShootObj;
     /// <summary>
-    /// 需要产生战斗的目标
-    /// </summary>
-    private List<Role> mHitList = new List<Role>();
-    /// <summary>
     /// 已经遭遇过的目标
     /// </summary>
     private List<Role> mAlreadyHitList = new List<Role>();
@@ -27,51 +23,29 @@
         mShootObj = gameObject.GetComponent<ShootObj>();
     }
 
-    private void AddToHitList(Role target)
+    private void HitHandle(Role target)
     {
-        // A null role, one already queued or one already hit is ignored, so a role is damaged
-        // once.
-        if (target == null || mHitList.Contains(target) || mAlreadyHitList.Contains(target))
+        // A null role or one already hit is ignored, so a role is damaged once.
+        if (target == null || mAlreadyHitList.Contains(target))
             return;
-        mHitList.Add(target);
-    }
-
-    private void HitHandle()
-    {
-        // Drained front first; each target goes into the already-hit list before damage.
-        while (mHitList.Count > 0)
+        // The target goes into the already-hit list before damage.
+        mAlreadyHitList.Add(target);
+        // A HitBoxConfig is added if the projectile has none, so damage always receives one.
+        HitBoxConfig config = gameObject.GetComponent<HitBoxConfig>();
+        if (config == null)
         {
-            Role target = mHitList[0];
-            mHitList.RemoveAt(0);
-            if (target == null)
-                continue;
-            mAlreadyHitList.Add(target);
-            if (target != null)
-            {
-                // A HitBoxConfig is added if the projectile has none, so damage always receives
-                // one.
-                HitBoxConfig config = gameObject.GetComponent<HitBoxConfig>();
-                if (config == null)
-                {
-                    config = gameObject.AddComponent<HitBoxConfig>();
-                }
-                BattleDamage.Instance.HitHandleByShoot(mShootObj, target, mShootObj.mSkill, config);
-            }
-
+            config = gameObject.AddComponent<HitBoxConfig>();
         }
+        BattleDamage.Instance.HitHandleByShoot(mShootObj, target, mShootObj.mSkill, config);
     }
 
     void OnEnable()
     {
-        mHitList.Clear();
         mAlreadyHitList.Clear();
     }
 
     void OnDisable()
     {
-        // Queued targets are damaged before the lists are cleared.
-        HitHandle();
-        mHitList.Clear();
         mAlreadyHitList.Clear();
     }
 
@@ -99,8 +73,7 @@
         // Roles in the projectile owner's own camp are ignored.
         if (mShootObj.mOwner.Camp != role.Camp)
         {//对方是敌对关系
-            AddToHitList(role);
-            HitHandle();
+            HitHandle(role);
             mShootObj.HitAnValidTarget();
         }
     }
